Ki Echo is meant to put its echoes on the free cells closest to the caster, but it only does so when the cell list happens to arrive sorted by distance. Otherwise an echo can appear far off while an adjacent cell stays empty. Echoes should take the nearest free cells whatever the list order, and a cell listed twice should count once.

OnPerform collects near cells by walking openSpace from the front and giving up at the first cell farther than 2, or after twelve cells. The comment on openSpace admits the dependency: nearer cells must come first. Nothing in the selection enforces that. Once the scan has stopped early, the shortfall loop takes whatever comes next in the list, so a distant cell that ended the scan is also the first one picked to fill the gap, unless a cell at exactly 2 came before it. KiEchoAnimated assigns the list to openSpace directly; it is probably gathered outward from the caster, but an outward walk around obstacles need not give strict distance order, and I still have to check how it is built.

Take a caster at (0,0), an echoCount of 2, and cells that map straight to world positions. With openSpace holding (1,0), (3,0), (0,1), the present scan takes (1,0), breaks at (3,0), and the fill then adds (3,0); the adjacent (0,1) is never used. Measuring every cell gives (1,0) and (0,1). With (1,0), (4,0), (2,0), the present code settles on (1,0) and (4,0), while choosing the nearest remaining cell gives (1,0) and (2,0). The second case shows that dropping the early break alone is not enough: the fill has to go by distance too.

So I split the cells into those nearer than 2 and the rest, then move the closest of the rest across until echoCount is reached or none remain. Sorting openSpace in place would be shorter, but it would reorder a list that the caller handed over, and List.Sort does not keep the order of equal elements. Repeatedly picking the minimum with a strict comparison lets the earlier cell win a tie, and it costs only one pass per missing echo, plus one for each repeated cell it discards. A cell at exactly 2 still does not count as near; it simply becomes the first choice among the others.

Repeated cells need care. The present fill skips a cell already in space, and I have to keep that, because count is taken from space.Count and a pick on a used position is drawn again: a duplicate would promise more distinct positions than exist, and the drawing could go on forever. The near scan has no such check today, and reading the whole list would give it more chances to meet a repeat, so I apply the same Contains test there. That relies on Vec2d comparing by value, as the existing fill already does.

For a list that really is sorted by distance, without repeats and with all near cells among the first twelve, the chosen cells and their order in space stay as they are. Tests should pin down both example lists, a sorted list, a tie between two cells at distance 2, a repeated near cell and a repeated far cell, and a list shorter than echoCount. The comment on openSpace also has to change, since order then matters only between equally distant cells.

@@ -10,8 +10,8 @@
 public class KiEcho : GarravexAction
 {
     /// <summary>
-    /// Candidate free cells. The scan below stops at the first cell farther than 2, so it relies on
-    /// nearer cells coming first.
+    /// Candidate free cells, in any order. OnPerform measures how far each one is from the caster, so
+    /// the order only decides between equally distant cells.
     /// </summary>
     public List<Vec2d> openSpace;
 
@@ -41,26 +41,29 @@
         Level level = actor.game.level;
         Vector3 actorPos = actor.transform.position;
         List<Vec2d> space = new List<Vec2d> ();
-        // Only the first twelve cells are examined; a cell at exactly distance 2 is neither taken
-        // nor ends the scan.
-        int maxSearch = Mathf.Min(12,openSpace.Count);
-        for (int i = 0; i < maxSearch; i++) {
-            float distance = Vector3.Distance (openSpace[i].ToVector3 (), actorPos);
-            if (distance > 2f)
-                break;
-            if (distance < 2f)
-                space.Add (openSpace[i]);
+        List<Vec2d> farther = new List<Vec2d> ();
+        // Every cell is examined; a cell at exactly distance 2 does not count as near.
+        foreach (var cell in openSpace) {
+            if (Vector3.Distance (cell.ToVector3 (), actorPos) >= 2f)
+                farther.Add (cell);
+            else if (!space.Contains (cell))
+                space.Add (cell);
         }
-        // When too few near cells exist, further openSpace cells not already chosen are appended
-        // in order until echoCount is reached.
-        if (space.Count < echoCount) {
-            foreach (var cell in openSpace) {
-                if (!space.Contains (cell)) {
-                    space.Add (cell);
-                    if (space.Count == echoCount)
-                        break;
+        // When too few near cells exist, the nearest of the others not already chosen are appended
+        // until echoCount is reached.
+        while (space.Count < echoCount && farther.Count > 0) {
+            int nearest = 0;
+            float nearestDistance = Vector3.Distance (farther[0].ToVector3 (), actorPos);
+            for (int i = 1; i < farther.Count; i++) {
+                float distance = Vector3.Distance (farther[i].ToVector3 (), actorPos);
+                if (distance < nearestDistance) {
+                    nearest = i;
+                    nearestDistance = distance;
                 }
             }
+            if (!space.Contains (farther[nearest]))
+                space.Add (farther[nearest]);
+            farther.RemoveAt (nearest);
         }
         // No more echoes than cells; random picks that land on an already used position are drawn
         // again.
